When validating a selector that no longer resolves, the user gets a fixed invalid-selector message and nothing more. With several tags checked, they have to uncheck them one by one to learn which level broke. Validation of an invalid selector should also show the text of the first checked tag, from the top, at which the selector stops resolving. The view model should expose that tag too, so the view can mark it, and forget it whenever the status is evaluated again. Messages for the valid, partial and empty cases stay as they are.

When the status is Invalid, Validate shows a message box whose body is only LocalizationResources.strings.Validate_InvalidSelector. That string is the same whichever part of the selector is wrong. A selector is a chain of tags, though, and it usually fails at one particular link: the window is gone, or a container has been renamed, or the last control has a different name. The user sees the list of tags but is not told where to look.

The information is close at hand. UpdateStatus already asks the whole selector a yes or no question through IsValid with 350 as its argument, and GetCurrentSelector already assembles a selector by appending the checked tags in order. Asking the same question about the selector cut off after the first tag, then after the second, and so on, gives the first level that fails. That needs no new knowledge about UI elements, only shorter selectors.

To get those shorter selectors I give GetCurrentSelector an optional lastTag parameter and leave the loop once that tag has been appended. The alternative is a second loop that keeps one Selector, appends to it and calls IsValid between appends. I prefer not to do that: it would repeat the rules for skipping hidden and unchecked tags, and it would assume that a Selector behaves well when it grows after having been checked. Building a fresh one for each step means a cut-off selector is put together exactly like the full one.

The new parameter defaults to null, and the comparison with the current tag is by reference, so a call that does not pass it never meets the break and still gets every eligible tag. I compare references because what matters is this very entry in the list; two tags could carry the same text at different depths.

Take three checked visible tags, `<wnd app='notepad.exe' />`, `<wnd cls='Edit1' />` and `<ctrl name='Save' />`, where the window is open but no longer has a child of class Edit1. Today the full selector fails, the status is Invalid, and the message is the fixed text alone. With the new lines, FindUnresolvedTag first checks the selector holding only the notepad tag, which resolves, then the one holding two tags, which does not. It returns the second tag, the third is never tried, and the message is the fixed text, an empty line, and the AsText of the Edit1 tag. If notepad itself is closed, the first step fails at once and the notepad tag is shown instead.

I run this search only from Validate, not from UpdateStatus. Each step may wait as long as the full check does, so a selector with five checked tags can cost up to five further checks. That is acceptable when the user has asked for a verdict and is waiting for it. UpdateStatus is probably also reached from ordinary tag edits, and there the extra delay would be a nuisance. Since the search can be noticeable, it shows the wait cursor and resets it in finally, before the message box opens.

Only the Invalid case gets the extra line. In UpdateStatus that status is set solely in the branch where the visible selector is top-level, so the shorter selectors start from a window and can be judged by themselves. The Unknown status belongs to a partial selector, where a failure may simply mean that the window tag is missing; blaming a particular tag there could mislead. So FindUnresolvedTag walks just the visible checked tags, the same set that the failed check used.

The tag is also kept in a registered property, UnresolvedTag, in the same form as SelectorStatus, with a private setter. The view model is registered with TagHierarchyView, so that view can later bind to it and mark the row; nothing in the view has to change for the message to work. A remembered tag becomes misleading as soon as the selector is judged anew, so UpdateStatus sets it to null before evaluating the selector. Validate then fills it in only when the outcome is Invalid.

There are a few edge cases. The application may come back between the failed check and the search, in which case every step resolves and the method returns null; the message is then the plain text shown today. The lookup might also throw. The explanation is an extra, and it must not cost the user the verdict, so the exception goes to Trace.TraceError and null is returned, again leaving the plain message. With a single checked tag the answer is trivially that tag, which is still correct.

The number 350 would now occur in a third place. The search is meaningful only if it is as patient as the check that produced the Invalid status; with a shorter wait it could accuse a tag that the full check would have found. I therefore name the value once as ValidationTimeout and use it in both branches of UpdateStatus and in the search. The value itself does not change, so statuses come out as they do now.

I also considered putting a sentence such as "the first tag not found is" in front of the tag. That would need a new localized string in a resource file, and hard-coding English next to localized text would be worse. The tag's own text, set apart by an empty line, can be recognised from the list the user is looking at, so I leave the wording alone.

A test should pin down UnresolvedTag more than the message box, which is awkward to drive. The useful cases are a chain broken at the first, a middle and the last checked tag; a broken tag that is unchecked, which must never be reported; and a fresh status update after a failed validation, which must leave the property null. Existing code that builds this view model from text or from the factory alone uses constructors that this does not touch. One more check worth having is that the selector text for an unchanged list is the same as before, since GetCurrentSelector is shared.

@@ -31,6 +31,14 @@
         public static readonly PropertyData SelectorStatusProperty =
             RegisterProperty("SelectorStatus", typeof(SelectorStatus));
 
+        public static readonly PropertyData UnresolvedTagProperty =
+            RegisterProperty("UnresolvedTag", typeof(SelectorTagViewModel));
+
+        /// <summary>
+        /// Passed to every IsValid call, so a single tag is judged as patiently as the whole selector.
+        /// </summary>
+        private const int ValidationTimeout = 350;
+
         public SelectorHierarchyViewModel(ITagHierarchyFactory tagHierarchyFactory)
         {
             TagHierarchy = new ObservableCollection<SelectorTagViewModel>();
@@ -89,6 +97,16 @@
         {
             get { return GetValue<SelectorStatus>(SelectorStatusProperty); }
             private set { SetValue(SelectorStatusProperty, value); }
+        }
+
+        /// <summary>
+        /// First checked tag, from the top, at which the selector stopped resolving when Validate
+        /// last found it Invalid; reset to null each time the status is evaluated.
+        /// </summary>
+        public SelectorTagViewModel UnresolvedTag
+        {
+            get { return GetValue<SelectorTagViewModel>(UnresolvedTagProperty); }
+            private set { SetValue(UnresolvedTagProperty, value); }
         }
 
         /// <summary>
@@ -254,8 +272,11 @@
             switch (SelectorStatus)
             {
                 case SelectorStatus.Invalid:
+                    // Searched only on request, because every tag tried can take a full timeout.
+                    UnresolvedTag = FindUnresolvedTag();
+
                     MessageBox.Show(Catel.Windows.ApplicationExtensions.GetActiveWindow(Application.Current),
-                        LocalizationResources.strings.Validate_InvalidSelector, LocalizationResources.strings.ErrorMessageBox_Caption, MessageBoxButton.OK,
+                        GetInvalidSelectorMessage(), LocalizationResources.strings.ErrorMessageBox_Caption, MessageBoxButton.OK,
                         MessageBoxImage.Error);
                     break;
                 case SelectorStatus.Valid:
@@ -592,9 +613,9 @@
         /// <summary>
         /// Tags are appended top to bottom; unchecked tags are always skipped and hidden ones
         /// unless includeHidden is true. If every tag is unchecked, the result is an empty selector
-        /// rather than null.
-        /// </summary>
-        private Selector GetCurrentSelector(bool includeHidden = false)
+        /// rather than null. When lastTag is given, the tags below it are left out.
+        /// </summary>
+        private Selector GetCurrentSelector(bool includeHidden = false, SelectorTagViewModel lastTag = null)
         {
             if (TagHierarchy == null || !TagHierarchy.Any())
             {
@@ -612,9 +633,63 @@
                     continue;
 
                 tag.AppendToSelector(selector);
+
+                if (ReferenceEquals(tag, lastTag))
+                    break;
             }
 
             return selector;
+        }
+
+        /// <summary>
+        /// Checks the visible selector cut off after each checked tag in turn, top to bottom, and
+        /// returns the first tag whose selector does not resolve. Returns null when all of them
+        /// resolve or when a lookup throws (the exception is traced).
+        /// </summary>
+        private SelectorTagViewModel FindUnresolvedTag()
+        {
+            Mouse.OverrideCursor = Cursors.Wait;
+
+            try
+            {
+                foreach (var tag in TagHierarchy)
+                {
+                    if (tag.IsHidden || !tag.IsChecked)
+                        continue;
+
+                    if (!GetCurrentSelector(lastTag: tag).IsValid(ValidationTimeout))
+                    {
+                        return tag;
+                    }
+                }
+
+                return null;
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError(e.ToString());
+
+                return null;
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+        }
+
+        /// <summary>
+        /// The invalid-selector text, followed by the text of the unresolved tag when it is known.
+        /// </summary>
+        private string GetInvalidSelectorMessage()
+        {
+            var message = LocalizationResources.strings.Validate_InvalidSelector;
+
+            if (UnresolvedTag == null)
+            {
+                return message;
+            }
+
+            return message + Environment.NewLine + Environment.NewLine + UnresolvedTag.AsText;
         }
 
         /// <summary>
@@ -730,6 +805,9 @@
         {
             var prevStatus = SelectorStatus;
 
+            // A tag found by an earlier validation says nothing about the selector checked now.
+            UnresolvedTag = null;
+
             // The visible selector decides between the top-level and partial checks; a partial one
             // can only be validated with its hidden window tag included, and a failure there
             // yields Unknown rather than Invalid.
@@ -741,11 +819,11 @@
             }
             else if (selector.IsTopLevel())
             {
-                SelectorStatus = selector.IsValid(350) ? SelectorStatus.Valid : SelectorStatus.Invalid;
+                SelectorStatus = selector.IsValid(ValidationTimeout) ? SelectorStatus.Valid : SelectorStatus.Invalid;
             }
             else
             {
-                SelectorStatus = GetCurrentSelector(true).IsValid(350) ? SelectorStatus.Valid : SelectorStatus.Unknown;
+                SelectorStatus = GetCurrentSelector(true).IsValid(ValidationTimeout) ? SelectorStatus.Valid : SelectorStatus.Unknown;
             }
 
             // Raised explicitly so listeners are notified even when the status value did not
